The advanced search always requires every filled field to match at once, and it always looks for the typed text anywhere inside the stored value. There is no way to list songs that satisfy just one of several fields, such as an artist or a genre, and no way to ask for an exact value. Typing "rock" as artist also brings in every name that merely contains those letters. The form should let the user choose between all fields and at least one, and between "contains" and an exact value. The last choices should come back the next time the form opens.

Today the search form builds its query from the non-blank text boxes. For each filled field i, buttonSearch_Click adds CONDITIONS[i] to a list and adds a parameter "@value" + i whose value is the trimmed text wrapped in percent signs. It then joins the conditions with " AND " after "WHERE". The AND and the wrapping are both hard-coded. The header comment, the class summary and the label at the top of the form all promise exactly that: songs that match all the filled fields, each by containment. So the behaviour is consistent, but it is the only behaviour on offer.

This is a real gap. Take Artista set to " rock " and Genere set to "jazz". The query's WHERE part becomes "a.Name LIKE @value1 AND s.CodGenre IN (SELECT g.CodGenre FROM Genres g WHERE g.Genre LIKE @value3)", with @value1 = "%rock%" and @value3 = "%jazz%". The list fills with jazz songs by any artist whose name contains "rock". A user who wants "everything by that artist plus everything in that genre" has to run two searches, and the second one empties the list the first one filled, because the handler sets songlist.ListBinder to null and calls Clear before each query. A user who wants the artist literally called "Rock" cannot exclude the longer names either.

I want two independent options on the form. One is a pair of radio buttons, "Tutti i campi" and "Almeno uno", that decides whether the conditions are joined with AND or with OR. The other is a check box, "Valore esatto, non solo contenuto", that decides whether the value is wrapped in percent signs or passed as typed. Radio buttons fit the first choice because it really is exclusive. A single check box for "all" would read oddly, since unchecking it does not obviously mean "any".

For the join, the natural place is the one string.Join call. I read radioAny.Checked once at the start of the handler into matchAny and pass matchAny ? " OR " : " AND " as the separator. Each entry in CONDITIONS is a single predicate: a LIKE, or an IN over a subquery whose own WHERE sits inside the parentheses. The outer WHERE contains nothing but the joined conditions, followed directly by ORDER BY, so OR needs no extra parentheses around the group. If someone later adds a fixed condition next to these, they will need to bracket the joined part. For now, adding parentheses would only change the query text without changing its meaning.

For exactness, I build the value once as the trimmed text and pass exact ? value : "%" + value + "%". I deliberately keep LIKE in CONDITIONS rather than switching to "=" when the box is checked. Switching would mean a second, parallel array of conditions, and the header comment already warns that LABELS and CONDITIONS must stay aligned. Keeping LIKE also has two properties I want to spell out in the comment next to the parameter. SQLite's LIKE ignores the case of ASCII letters, so "rock" still finds "Rock". And a % or _ the user types keeps its wildcard meaning, so in exact mode "The%" becomes a starts-with search. That is a useful side effect, not a bug. The existing example comment about " rock " becoming "%rock%" stays true and gets its exact-mode counterpart, @value1 = "rock".

Redoing the example with the new lines: with "Almeno uno" and the exact box both selected, the same two fields give "a.Name LIKE @value1 OR s.CodGenre IN (... g.Genre LIKE @value3)" with @value1 = "rock" and @value3 = "jazz". That yields every song by an artist named rock, in any case, plus every jazz song, ordered by a.Name and s.Title as before. With the defaults, "Tutti i campi" and the box unchecked, the query and the parameters are character for character what they are today. Anyone who never touches the new controls sees no difference.

Remembering the choice matters because the form is created anew every time it opens; elsewhere in the program it is shown with new FormSearch().ShowDialog(). Instance state would therefore vanish. Two private static booleans, lastMatchAny and lastExact, both starting false, hold the options of the last search that actually ran. The constructor applies them after InitializeComponent: radioAny.Checked = lastMatchAny, radioAll.Checked = !lastMatchAny and checkExact.Checked = lastExact. The handler stores them only after the query runs, just before Close. When every field is blank it still returns early, so an abandoned search does not overwrite the remembered options. I extend the existing comment on that early return to say so.

Layout follows the grid that InitializeComponent already uses. Field row i puts its text box at y 64 + i*28 and its label at 67 + i*28, so the four fields occupy rows 0 to 3. Row 4, at y 176, takes the radio buttons, with a plain "Richiedi:" label at (12, 179) built the same way as the field labels. Row 5, at y 204, takes the check box. The button used to sit 4 pixels below row 4 at (210, 180), so it moves to (210, 236), 4 pixels below row 6. ClientSize grows from 216 to 272, keeping the 10-pixel margin under the button. The new controls are created at the top of InitializeComponent next to the existing ones and added to Controls before buttonSearch. The radio pair sits directly on the form. Since they are its only radio buttons, WinForms groups them without a separate container.

Several texts become false and have to change with the behaviour. The file header says conditions are joined with AND and that the parameter is wrapped in %. The class summary and the labelFilename text say "tutti i campi compilati". The summary on buttonSearch_Click describes only containment. Each of these now mentions the choice. For the label text I keep roughly the old length so it still fits the 222x32 area.

Callers keep working as they are. The constructor still takes no arguments. The tests that build the form twice, or answer it with dialog.Close(), never click the button, so the static fields stay false and the form opens in today's default state. AcceptButton still points at buttonSearch, so Enter in any field still searches.

Worth pinning in a test: with only one field filled, AND and OR produce the same query, so the radio choice cannot matter there. With two fields and "Almeno uno", the resulting song set should be the union of the two single-field searches. With the exact box checked, a value whose letters differ only in case should still match, and a value that merely contains the text should not. A test should also check that a fresh form picks up the options of a previous completed search but not those of a blank, abandoned one. Since the statics survive across instances, such tests should reset them by running a default search, or accept that their order matters.

One edge case I leave alone on purpose: a field holding only spaces still counts as blank because of the Trim check, in both modes. So exact mode cannot search for an empty or whitespace-only value, which would be meaningless anyway.

@@ -2,8 +2,9 @@
  * Builds a song query from the filled text fields and loads the matching songs into the program's
  * song list, then closes. LABELS and CONDITIONS are parallel arrays: index i gives the label, the
  * text box and the @value{i} parameter. Because of this, the two arrays must keep the same length
- * and order. Each filled field adds its condition, joined to the others with AND, plus a LIKE
- * parameter wrapped in %.
+ * and order. Each filled field adds its condition, joined to the others with AND (all fields must
+ * match) or OR (at least one must match), plus a LIKE parameter wrapped in % unless the exact value
+ * is requested. The options of the last search that ran are offered again when the form reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Ricerca avanzata: elenca nella lista di riproduzione le canzoni dell'archivio che
-	/// corrispondono a tutti i campi compilati.
+	/// corrispondono ai campi compilati, a tutti o ad almeno uno, per contenuto o per valore esatto.
 	/// </summary>
 	public class FormSearch : Form
 	{
@@ -23,6 +24,13 @@
 		private PictureBox imageArt;
 		private Label labelFilename;
 		private TextBox[] fields;
+		private RadioButton radioAll;
+		private RadioButton radioAny;
+		private CheckBox checkExact;
+
+		// Scelte dell'ultima ricerca eseguita, riproposte alla prossima apertura
+		private static bool lastMatchAny = false;
+		private static bool lastExact = false;
 
 		// Per ogni campo: etichetta e condizione, con il parametro che ne riceve il valore
 		private static readonly string[] LABELS = { "Titolo", "Artista", "Album", "Genere" };
@@ -40,13 +48,19 @@
 		public FormSearch()
 		{
 			InitializeComponent();
+			radioAny.Checked = lastMatchAny;
+			radioAll.Checked = !lastMatchAny;
+			checkExact.Checked = lastExact;
 		}
 
 		/// <summary>
-		/// Ogni campo compilato deve comparire nel valore corrispondente; senza campi non cerca.
+		/// Ogni campo compilato deve comparire nel valore corrispondente, o esserne l'intero valore
+		/// se richiesto; devono corrispondere tutti i campi o almeno uno. Senza campi non cerca.
 		/// </summary>
 		private void buttonSearch_Click(object sender, EventArgs e)
 		{
+			bool matchAny = radioAny.Checked;
+			bool exact = checkExact.Checked;
 			List<string> conditions = new List<string>();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			for (int i = 0; i < fields.Length; i++)
@@ -55,11 +69,15 @@
 				{
 					conditions.Add(CONDITIONS[i]);
 					// An Artista field holding " rock " becomes @value1 = "%rock%", which matches
-					// any artist name that contains "rock".
-					parameters.Add(new SQLiteParameter("@value" + i, "%" + fields[i].Text.Trim() + "%"));
+					// any artist name that contains "rock". With checkExact set it becomes
+					// @value1 = "rock", which matches only an artist named "rock" (LIKE ignores the
+					// case of ASCII letters, and a % or _ typed in the field still acts as a wildcard).
+					string value = fields[i].Text.Trim();
+					parameters.Add(new SQLiteParameter("@value" + i, exact ? value : "%" + value + "%"));
 				}
 			}
-			// With every field blank, the song list is left untouched and the form stays open.
+			// With every field blank, the song list is left untouched, the form stays open and the
+			// chosen options are not remembered.
 			if (conditions.Count == 0)
 				return;
 
@@ -70,8 +88,11 @@
 			songlist.Clear();
 			Database.GetSongsFromQuery(
 				"SELECT s.CodSong, s.Title, a.Name, s.Filename FROM Songs s INNER JOIN Artists a ON s.CodArtist = a.CodArtist " +
-				"WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY a.Name, s.Title",
+				"WHERE " + string.Join(matchAny ? " OR " : " AND ", conditions.ToArray()) + " ORDER BY a.Name, s.Title",
 				songlist, parameters.ToArray());
+			// The options of a search that ran are offered again the next time the form opens.
+			lastMatchAny = matchAny;
+			lastExact = exact;
 			Close();
 		}
 
@@ -80,6 +101,9 @@
 			this.imageArt = new System.Windows.Forms.PictureBox();
 			this.labelFilename = new System.Windows.Forms.Label();
 			this.buttonSearch = new System.Windows.Forms.Button();
+			this.radioAll = new System.Windows.Forms.RadioButton();
+			this.radioAny = new System.Windows.Forms.RadioButton();
+			this.checkExact = new System.Windows.Forms.CheckBox();
 			this.fields = new System.Windows.Forms.TextBox[LABELS.Length];
 			((System.ComponentModel.ISupportInitialize)(this.imageArt)).BeginInit();
 			this.SuspendLayout();
@@ -90,7 +114,7 @@
 			this.labelFilename.Location = new System.Drawing.Point(60, 16);
 			this.labelFilename.Name = "labelFilename";
 			this.labelFilename.Size = new System.Drawing.Size(222, 32);
-			this.labelFilename.Text = "Ricerca avanzata nell'archivio. Vengono elencate le canzoni che corrispondono a tutti i campi compilati.";
+			this.labelFilename.Text = "Ricerca avanzata nell'archivio. Vengono elencate le canzoni che corrispondono ai campi compilati.";
 			// 
 			// imageArt
 			// 
@@ -117,11 +141,42 @@
 				this.Controls.Add(this.fields[i]);
 			}
 			// 
+			// radioAll
+			// 
+			Label labelMatch = new System.Windows.Forms.Label();
+			labelMatch.Location = new System.Drawing.Point(12, 179);
+			labelMatch.Size = new System.Drawing.Size(60, 20);
+			labelMatch.Text = "Richiedi:";
+			this.Controls.Add(labelMatch);
+			this.radioAll.Checked = true;
+			this.radioAll.Location = new System.Drawing.Point(80, 176);
+			this.radioAll.Name = "radioAll";
+			this.radioAll.Size = new System.Drawing.Size(100, 20);
+			this.radioAll.TabStop = true;
+			this.radioAll.Text = "Tutti i campi";
+			this.radioAll.UseVisualStyleBackColor = true;
+			// 
+			// radioAny
+			// 
+			this.radioAny.Location = new System.Drawing.Point(180, 176);
+			this.radioAny.Name = "radioAny";
+			this.radioAny.Size = new System.Drawing.Size(102, 20);
+			this.radioAny.Text = "Almeno uno";
+			this.radioAny.UseVisualStyleBackColor = true;
+			// 
+			// checkExact
+			// 
+			this.checkExact.Location = new System.Drawing.Point(80, 204);
+			this.checkExact.Name = "checkExact";
+			this.checkExact.Size = new System.Drawing.Size(202, 20);
+			this.checkExact.Text = "Valore esatto, non solo contenuto";
+			this.checkExact.UseVisualStyleBackColor = true;
+			// 
 			// buttonSearch
 			// 
 			this.buttonSearch.Image = global::Zalvozo.MusicPlayer.Properties.Resources.viewmag;
 			this.buttonSearch.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.buttonSearch.Location = new System.Drawing.Point(210, 180);
+			this.buttonSearch.Location = new System.Drawing.Point(210, 236);
 			this.buttonSearch.Name = "buttonSearch";
 			this.buttonSearch.Size = new System.Drawing.Size(72, 26);
 			this.buttonSearch.Text = "Cerca";
@@ -134,7 +189,10 @@
 			this.AcceptButton = this.buttonSearch;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(294, 216);
+			this.ClientSize = new System.Drawing.Size(294, 272);
+			this.Controls.Add(this.radioAll);
+			this.Controls.Add(this.radioAny);
+			this.Controls.Add(this.checkExact);
 			this.Controls.Add(this.buttonSearch);
 			this.Controls.Add(this.labelFilename);
 			this.Controls.Add(this.imageArt);
